When the booking lock cannot be taken, the gate gives the same bare null whether a colleague is in the middle of a booking or the shared folder cannot be opened at all. The only text on offer says that someone else is checking bookings and to try again shortly. With a lost network drive or missing folder rights that is untrue, and the user retries for nothing. Let the calling screen learn which case it was and get a fitting message in Japanese, without a date or time. Existing calls, the waiting behaviour and the current busy message must stay as they are.

The gate has two ways to fail and reports them as one. Inside the loop, an IOException and an UnauthorizedAccessException are both caught and dropped, the deadline is checked, and past it the method returns null. The comment in the IOException branch speaks of a file that is locked or being tidied away, but that catch also takes in a network path that does not answer, a missing drive, and everything else Directory.CreateDirectory can raise as an IOException. By the time null comes back, the cause is gone.

That matters because of what the user is told. The one message the class offers is BusyText, which says another person is checking vehicle and equipment bookings and asks the user to try again in a little while. For a held lock this is right. For a folder the user has no rights to, it is false and sends them into a loop of retries that cannot succeed, while the real remedy is to check the connection or the permissions.

The information needed is already in the exceptions. On Windows, opening a file that another process holds with FileShare.None fails with a sharing violation, Win32 code 32, and a locked region gives 33. .NET puts that code in the low 16 bits of HResult. I can therefore recognise the held case positively, and treat every other IOException, as well as UnauthorizedAccessException, as a folder or lock file that cannot be opened. Recognising the held case is safer than listing network errors, since there are many of those and I would surely miss some.

For the interface I want the existing two-argument TryAcquire to keep its signature and its results. MainWindow takes the gate in a using declaration from that method, so a changed return type would be a needless break. A further overload with an out parameter carrying the text to show fits the way the class works: it owns the wording and the caller says it. I considered throwing for an unreachable folder, but callers today rely on null meaning do not proceed, and an exception would surprise them. An enum would also work, yet each caller would then have to map it back to one of two constants. The old method simply forwards and discards the text, so there is still one loop.

The wait can contain several attempts with different outcomes, so I have to decide which one counts. I take the last. The class comment says that the failure concerns now, not some earlier moment of checking, and the last attempt is the closest thing to now. Clearing the text at the start of each attempt gives this for free, and it also means that a lock obtained on the third try after two busy ones comes back with a null text rather than a stale one.

I do not want to give up early when the folder looks unreachable. A share can drop and return within the wait, and an access-denied error can be momentary while a file is being deleted. Keeping the retries and the 100 ms sleep for all failures means existing calls take as long as they do today, and only the explanation differs.

Two inputs show the difference. With a zero wait and the lock file held by another process, the open fails with HResult 0x80070020; masked with 0xFFFF that is 32. Today the caller gets null, and the new overload gives null together with BusyText. With a zero wait and a server name that cannot be found, HResult would typically be 0x80070035, which masks to 53. Today that is again only null, so the caller can say nothing better than BusyText. Under the new overload it is null together with the message about the folder, the connection and the permissions.

There are limits worth stating. The codes are Win32 ones, so on another platform a held lock would be described as an unreachable folder; the program is probably a Windows desktop application, so I accept that. The screen also goes on saying what it says now until its call moves to the new overload, which is separate work in the caller. The comments that name BusyText as the only text for a refusal need to change with this, or they would mislead the next reader.

Tests should pin down four things. Holding the gate and asking again with a zero wait gives null and BusyText. Passing a folder path that runs through an ordinary file gives null and the new text, which needs no network to reproduce. A successful acquisition gives a Hold and a null text, including when the first holder releases during the wait. The two-argument call returns null or a Hold in those same situations.

@@ -2,7 +2,9 @@
  * Lets only one user at a time run the check-then-save of resource bookings, using a single lock
  * file in a shared folder. TryAcquire keeps trying to open the file exclusively until a deadline.
  * On success it returns a Hold, whose Dispose releases the lock; on null the caller shows
- * BusyText. EquipmentCategory is a plain settings type with a fresh Id that is active by default.
+ * BusyText, or the text handed out by the three-argument overload, which tells a lock held by
+ * someone else from a folder that cannot be opened. EquipmentCategory is a plain settings type with
+ * a fresh Id that is active by default.
  */
 using System.IO;
 
@@ -11,7 +13,8 @@
 /// <summary>
 /// 車両・機材設備の予約を検査〜保存まで 1 人ずつにする鍵。
 ///
-/// 鍵はフォルダに置いたファイル 1 つ。取れなければ動かない——呼んだ側が文（BusyText）を言って止める。
+/// 鍵はフォルダに置いたファイル 1 つ。取れなければ動かない——呼んだ側が文を言って止める。
+/// 文は 2 つ：ほかの人が持っている（BusyText）／フォルダを開けない（UnreachableText）。
 /// 文は日時を言わない（取れなかったのは「いま」であって「確かめた時」ではない）。
 /// </summary>
 public static class ResourceBookingGate
@@ -19,19 +22,35 @@
     /// <summary>鍵の名前。案件フォルダに 1 つ</summary>
     public const string FileName = "資源予約の鍵.lock";
 
-    /// <summary>取れないとき出す文（呼んだ側が使う・日時は入れない）</summary>
+    /// <summary>ほかの人が鍵を持っていて取れないとき出す文（呼んだ側が使う・日時は入れない）</summary>
     public const string BusyText =
         "ほかの人が車両・機材設備の予約を確かめています。少したってからもう一度お試しください（入力は残しています）。";
+
+    /// <summary>フォルダや鍵のファイルを開けないとき出す文（呼んだ側が使う・日時は入れない）</summary>
+    public const string UnreachableText =
+        "車両・機材設備の予約に使う共有フォルダを開けません。ネットワークの接続とフォルダの権限を確かめてから、もう一度お試しください（入力は残しています）。";
+
+    // Win32 error codes, found in the low 16 bits of IOException.HResult.
+    private const int SharingViolation = 32;
+    private const int LockViolation = 33;
 
     /// <summary>
     /// 鍵を取る。待ち時間を過ぎたら null——Hold なら使って Dispose、null なら動かない。
     /// </summary>
-    public static Hold? TryAcquire(string folder, TimeSpan wait)
+    public static Hold? TryAcquire(string folder, TimeSpan wait) => TryAcquire(folder, wait, out _);
+
+    /// <summary>
+    /// 鍵を取る。取れなければ null で、refusalText に出す文（BusyText か UnreachableText）が入る。
+    /// 取れたときの refusalText は null。
+    /// </summary>
+    public static Hold? TryAcquire(string folder, TimeSpan wait, out string? refusalText)
     {
         string path = System.IO.Path.Combine(folder, FileName);
         var deadline = DateTime.UtcNow + wait;
         while (true)
         {
+            // Cleared on every attempt, so the text always speaks of the last one.
+            refusalText = null;
             try
             {
                 // The folder is created on every attempt, so a missing folder does not count as a
@@ -40,12 +59,20 @@
                 // FileShare.None で開けた 1 人だけが鍵を持つ
                 return new Hold(new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None));
             }
+            catch (IOException ex) when (IsHeldByOther(ex))
+            {
+                // ロック中
+                refusalText = BusyText;
+            }
             catch (IOException)
             {
-                // ロック中／片付け中
+                // フォルダに届かない（待つうちに戻ることもあるので、期限までは試す）
+                refusalText = UnreachableText;
             }
             catch (UnauthorizedAccessException)
             {
+                // 権限がない／片付け中
+                refusalText = UnreachableText;
             }
             // The deadline is checked after each attempt, so a zero wait still tries once; between
             // attempts it sleeps 100 ms.
@@ -53,6 +80,10 @@
             System.Threading.Thread.Sleep(100);
         }
     }
+
+    /// <summary>ほかの人が鍵を開いているための失敗か（それ以外の入出力の失敗は false）</summary>
+    private static bool IsHeldByOther(IOException ex) =>
+        (ex.HResult & 0xFFFF) is SharingViolation or LockViolation;
 
     public sealed class Hold : IDisposable
     {
